Loading the client config table accepts any number in any column. A negative time, a negative time rate or a negative point gain for an attack or hit goes straight into the battle settings, although none of these makes sense below zero. The mistake then only shows up as odd behaviour in a fight, far from the table that caused it.

Loading should stop at the first such value with an error that says which column is wrong and what it holds. Zero stays valid, and the two death point columns and the aggravation amount keep accepting either sign.

Read takes twelve numbers from the table in a fixed order and never looks at any of them. The first nine go directly into fields, and the last three go through locals and are multiplied by 0.001f. Whatever number ReadNumber hands back is taken as a battle setting. The comment above the method already admits that a shifted column lands in the wrong field, but nothing in the method would ever tell anyone that this has happened.

Some of these columns have an obvious lower bound. The class summary speaks of points gained per hit and of times in milliseconds, and neither a gain nor a duration can sensibly be below zero. The same goes for a rate that scales time. So I want a negative value in the force attack, force critical, rage attack and three rage hit columns, and in the two times and the rate, to be an error at load.

Three columns I leave alone on purpose. A death might cost points instead of giving them, so m_iForceDeadPoint and m_iRageDeadPoint may legitimately be negative. m_iAggravationSubValue is an amount whose sign depends on how the battle code applies it, and I have not established that. Refusing a table that works today would be worse than missing a typo there, so these three keep their plain ReadNumber calls. A short comment above the point fields records the distinction, so that nobody later takes it for an oversight.

Take a check time of -1500. Today m_fAggravationCheckTime becomes -1.5 and loading carries on as if nothing were wrong. With the check, Read throws an InvalidDataException reading "Client config table: column 10 (m_fAggravationCheckTime) holds -1500, but it must not be negative." A value of 1500 still gives 1.5 seconds, and 0 still gives 0, because the test is strictly less than zero.

A shifted row shows why the position belongs in the message. Suppose the row should start 10, 20, -30, 15 and the first cell gets lost. Today m_iForceAttackPoint becomes 20 and m_iForceCriticalAttackPoint becomes -30, silently. With the check, the load stops at column 2 and reports -30, which is the intended death value one place too early, and that is a strong hint about what went wrong. This does not catch every shift: if all the displaced numbers are positive, they still pass. I would rather keep the claim that modest than invent upper limits that nothing here supports.

The alternative is to leave the reads as they are and clamp negatives to zero. That would hide the fault and replace it with a setting nobody chose. Another option is to gather every bad column and report them together after the last read. In a shifted row, though, the later complaints are mostly consequences of the first, and the earliest bad column is the useful one. So a small private helper reads one value, tests it and throws on the spot. It calls ReadNumber with an int out argument exactly as Read already does, so the order and number of reads are unchanged for a good row. I do not rely on ReadNumber returning anything, because the present calls ignore any result; what it does with a cell that is not a number still has to be checked separately.

InvalidDataException fits because the fault lies in the data and not in an argument the caller chose, and it needs only System.IO from the standard library. The message uses the field name together with the position counted from 1. The positions are written by hand, so anyone inserting a column must renumber those after it; that is a small cost next to an order that already has to be kept in step with the table.

The caller matters here too. The table loader assigns a fresh ClientConfig to m_pClientCofing before it calls Read, so an exception leaves that object in place with any earlier columns among the first nine filled and the rest at zero. If the row reader lets the exception through, loading stops, which is the aim. If it probably swallows exceptions somewhere, that has to be checked, since a partly filled config would then stay in use. It is also worth looking through the live table for a negative time used as a special marker, though nothing in Read treats one that way.

A test should pin down that a valid row fills all twelve fields with the same values as before, including the scaling, and that zeros pass. It should also give each of the nine checked columns a negative value in turn and look for the matching position, field name and number in the message. Finally, negative values in the two death columns and the aggravation column should load unchanged.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// Battle tuning: rage and force points gained per hit, aggro decay, helper time and effect
 /// timing (times in milliseconds, rates in thousandths in the table), and the buff effects
@@ -35,6 +37,8 @@
 	public const int MAGIC_REFLECTION = ALL_REFLECTION + 2;
 	public const int BUFF_EFFECT_COUNT = ALL_REFLECTION + 3;
 
+	// Read refuses a negative value for the points gained by attacks and hits, the two times and
+	// the rate. The two dead points and the aggravation value may carry either sign.
 	public int m_iForceAttackPoint;
 	public int m_iForceCriticalAttackPoint;
 	public int m_iForceDeadPoint;
@@ -55,27 +59,44 @@
 
 	/// <summary>
 	/// Reads the columns in a fixed order that must match the table's layout; a shifted column
-	/// lands in the wrong field.
+	/// lands in the wrong field. A negative value in a column that must be zero or more throws an
+	/// InvalidDataException naming the column and the value; the columns after it are not read,
+	/// so the object is then only partly filled.
 	/// </summary>
 	public void Read(DSDataFile pFile)
 	{
-		int iCheckTime, iRemainTime, iTimeRate;
-		pFile.ReadNumber(out m_iForceAttackPoint);
-		pFile.ReadNumber(out m_iForceCriticalAttackPoint);
+		m_iForceAttackPoint = ReadNotNegative(pFile, 1, "m_iForceAttackPoint");
+		m_iForceCriticalAttackPoint = ReadNotNegative(pFile, 2, "m_iForceCriticalAttackPoint");
 		pFile.ReadNumber(out m_iForceDeadPoint);
-		pFile.ReadNumber(out m_iRageAttackPoint);
-		pFile.ReadNumber(out m_iRageHitPoint);
-		pFile.ReadNumber(out m_iRageCriticalHitPoint);
-		pFile.ReadNumber(out m_iRageSkillHitPoint);
+		m_iRageAttackPoint = ReadNotNegative(pFile, 4, "m_iRageAttackPoint");
+		m_iRageHitPoint = ReadNotNegative(pFile, 5, "m_iRageHitPoint");
+		m_iRageCriticalHitPoint = ReadNotNegative(pFile, 6, "m_iRageCriticalHitPoint");
+		m_iRageSkillHitPoint = ReadNotNegative(pFile, 7, "m_iRageSkillHitPoint");
 		pFile.ReadNumber(out m_iRageDeadPoint);
 		pFile.ReadNumber(out m_iAggravationSubValue);
-		pFile.ReadNumber(out iCheckTime);
-		pFile.ReadNumber(out iRemainTime);
-		pFile.ReadNumber(out iTimeRate);
+		int iCheckTime = ReadNotNegative(pFile, 10, "m_fAggravationCheckTime");
+		int iRemainTime = ReadNotNegative(pFile, 11, "m_fFriendUnitRemainTime");
+		int iTimeRate = ReadNotNegative(pFile, 12, "m_fDragEff_TimeRate");
 		// The times and the rate are stored in the table as whole thousandths and scaled here:
 		// 1500 becomes 1.5 seconds, and a rate of 250 becomes 0.25.
 		m_fAggravationCheckTime = iCheckTime * 0.001f;
 		m_fFriendUnitRemainTime = iRemainTime * 0.001f;
 		m_fDragEff_TimeRate = iTimeRate * 0.001f;
 	}
+
+	/// <summary>
+	/// Reads one column that must be zero or more. iColumn is its place in the order Read uses,
+	/// counted from 1, and sField is the field it feeds; both only serve the error message.
+	/// </summary>
+	private static int ReadNotNegative(DSDataFile pFile, int iColumn, string sField)
+	{
+		int iValue;
+		pFile.ReadNumber(out iValue);
+		if (iValue < 0)
+		{
+			throw new InvalidDataException("Client config table: column " + iColumn + " (" + sField
+				+ ") holds " + iValue + ", but it must not be negative.");
+		}
+		return iValue;
+	}
 }
